Warranty prints look unfinished when some details are missing. On A4/A5, the customer, sale person, address, route, phone and city labels are always printed, so a warranty without a customer shows ": , " and other labels end in a bare colon. Slips can also print a customer, sale person, route or city label with nothing beside it, and a customer or item line can start or end with a stray comma. Both layouts should print only details that have a value, closing the gaps, with commas only between real values. Fully filled warranties should print as they do today.

The A4/A5 info block writes its rows unconditionally. After the row with the warranty id and the date, it always emits customer beside sale person, address beside sale route, and phone beside city. Each value is built as ": " plus whatever the model holds, with null-conditional access, so a missing object contributes nothing but the colon still prints. The existing comment even states the outcome: a warranty with no customer shows ": , " in the customer cell.

That text goes on a paper the customer keeps, so I treat it as a presentation fault and not as harmless filler. A label followed by a lone colon reads as if the print had failed to load something. The ": , " case is worse, because the comma belongs to a join between two values that are both absent.

The slip header is better but not consistent. It skips address and mobile when they are blank or whitespace, yet for the customer, the city, the sale person and the route it only checks that the object exists. A sale person record with an empty name therefore still prints the label with an empty cell beside it. The customer text is the reference id, a comma and the name, joined without looking at either part.

The slip item line has a smaller version of the same join problem. Colour and size are each prefixed with a comma when they are present, which works as long as the item name is there. If item_name is blank and the colour is "Red", the line reads ", Red". Blank names are probably rare, but the rule I want is the same one, so it makes sense for this text to follow it too.

The rule is simple: a detail prints only when it has a value, and a comma appears only between two values that both exist. I put the comma part into one small helper, JoinPrintParts, which drops blank parts and joins the rest with ", ". The customer text in both layouts and the slip item text go through it. It takes objects and not strings because the reference id is only ever concatenated here, and concatenation accepts any type; I would rather not rest the build on a guess about that property.

For the slip header I add AddWarrantySlipInfoRow, which takes the table, a label and a value, and does nothing when the value is blank. Otherwise it adds the row through ConvertUniToZg and SetPdfFontPlus1 exactly as each row does now. That replaces a run of near-identical blocks whose conditions had drifted apart, and it makes the stricter test already applied to address and mobile the one test for all of them. The outer check on sale_customer stays, so the city is still tied to there being a customer.

The A4/A5 block needs more thought, because it is a grid of pairs. The cheapest fix would be to blank out both the label and the value of a missing detail and leave the four rows in place. That removes the stray punctuation but leaves holes in the middle of the block, and a warranty with no customer data would keep three mostly empty lines. The slip closes up when something is missing, and the large layout should behave the same way.

Another option is to pour all present details into one list and deal them out two at a time. I decided against it, because a single missing value would then push later details to the opposite side. The columns do not have the same widths: the left value column gets a quarter of the width plus 50, and the right one a quarter plus 30. An address that moved to the right would have less room, and readers used to finding the route on the right would have to hunt for it.

So I keep two lists, one per side. The left one holds customer, address and phone; the right one holds sale person, sale route and city. Blank entries are removed from each list on its own, and the rows are then written up to the longer count. When one side runs out, its two cells get a single space, the same kind of filler this class already uses for an unused cell. Every detail keeps its side and its order.

Take a warranty whose customer has reference id "C-014", no name, no address, phone "555", no city, no sale person and a route named "North". Today the A4/A5 rows below the id are customer ": C-014, " beside sale person ": ", then address ": " beside sale route ": North", then phone ": 555" beside city ": ". With the new lines they become customer ": C-014" beside sale route ": North", then phone ": 555" beside two blank cells. Nothing real is lost, and one row disappears.

With no customer, sale person or route at all, the present code prints three rows of labels with ": , " in one cell and ": " in the rest. Afterwards both lists are empty, the row count is zero, and only the id and date row remains. I leave that first row alone on purpose. A warranty without an id or date is not a sensible print, and hiding those labels would conceal a real problem instead of tidying an optional field.

When everything is filled in, both lists hold three entries, and the loop writes the same three rows with the same labels, the same ": " prefix and the same conversion call. On the slip, a customer with both parts still reads as id, comma, name, and an item such as "Shirt" in "Red" with no size still gives "Shirt, Red". An item with no text at all still gets its row, because its quantity must be printed and counted in the total.

Dropping rows makes the info block shorter. The page layout probably measures the built content before it sizes the footer or the slip, so the height should follow by itself, but this is worth confirming on an A5 print with a signature. The A4/A5 item grid is built elsewhere and probably joins its own item text, so I would check it separately. The warranty entry page only awaits the returned path after passing the warranty and its details, and nothing about that call changes.

A test should pin down the text of the cells more than the drawing. For A4/A5 I would cover a full warranty, one with no customer, and the "C-014" case, checking that the route stays on the right and that no cell is just a colon or ends in a comma. For the slip I would cover a sale person with a whitespace name, which must give no row, a customer with only a name, which must not start with a comma, and an item with a colour but no name.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xfinium.Pdf;
 using Xfinium.Pdf.FlowDocument;
 using Xfinium.Pdf.Graphics;
@@ -271,46 +272,40 @@
             var dateRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Date), ConvertUniToZg(string.Format(Globals.Variables.DateTimeFormat, Warranty?.wdate)));
             SetPdfFontPlus1(dateRow);
 
-            // Customer rows appear only when there is a customer. Address and mobile rows are
-            // skipped when the value is blank or whitespace, and the city row appears only when
-            // the lookup found a city.
+            // Customer rows appear only when there is a customer. Every row from here on is
+            // skipped when its value is blank or whitespace, so no label prints on its own.
             if (Warranty.sale_customer != null)
             {
-                var customerRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Customer), ConvertUniToZg(Warranty.sale_customer.customer_ref_id + ", " + Warranty.sale_customer.name));
-                SetPdfFontPlus1(customerRow);
-
-                if (!string.IsNullOrWhiteSpace(Warranty.sale_customer.address))
-                {
-                    var addressRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Address), ConvertUniToZg(Warranty.sale_customer.address));
-                    SetPdfFontPlus1(addressRow);
-                }
-
-                if (!string.IsNullOrWhiteSpace(Warranty.sale_customer.mobile))
-                {
-                    var mobileRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Phone), ConvertUniToZg(Warranty.sale_customer.mobile));
-                    SetPdfFontPlus1(mobileRow);
-                }
-
-                if (SaleCustomer_City != null)
-                {
-                    var cityRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.City), ConvertUniToZg(SaleCustomer_City.name));
-                    SetPdfFontPlus1(cityRow);
-                }
-            }
-
-            if (Warranty.sale_person != null)
-            {
-                var saleControlRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.SalePerson), ConvertUniToZg(Warranty.sale_person.name));
-                SetPdfFontPlus1(saleControlRow);
-            }
-
-            if (Warranty.route != null)
-            {
-                var saleRouteRow = warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.SaleRoute), ConvertUniToZg(Warranty.route.name));
-                SetPdfFontPlus1(saleRouteRow);
-            }
+                AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.Customer, JoinPrintParts(Warranty.sale_customer.customer_ref_id, Warranty.sale_customer.name));
+                AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.Address, Warranty.sale_customer.address);
+                AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.Phone, Warranty.sale_customer.mobile);
+                AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.City, SaleCustomer_City?.name);
+            }
+
+            AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.SalePerson, Warranty.sale_person?.name);
+            AddWarrantySlipInfoRow(warrantyBodyHeaderTable, Resources.AppResources.SaleRoute, Warranty.route?.name);
 
             return warrantyBodyHeaderTable;
+        }
+
+        /// <summary>
+        /// Adds one label/value row to the slip header, or nothing when the value is blank.
+        /// </summary>
+        private static void AddWarrantySlipInfoRow(PdfFlowTableContent table, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                SetPdfFontPlus1(table.Rows.AddRowWithCells(ConvertUniToZg(label), ConvertUniToZg(value)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with ", ". For example, "Shirt", "Red" and an empty
+        /// size give "Shirt, Red". The result is empty when every part is blank.
+        /// </summary>
+        private static string JoinPrintParts(params object[] parts)
+        {
+            return string.Join(", ", parts.Select(part => part?.ToString()).Where(text => !string.IsNullOrWhiteSpace(text)));
         }
 
         /// <summary>
@@ -370,10 +365,8 @@
                 for (int i = 0; i < WarrantyDetailList.Count; i++)
                 {
                     Models.WarrantyDetail warrantyDetail = WarrantyDetailList[i];
-                    // Color and size are appended only when they are not blank. For example, item
-                    // "Shirt" with color "Red" and an empty size gives "Shirt, Red".
-                    string itemDetails = warrantyDetail.item_name + (string.IsNullOrWhiteSpace(warrantyDetail.color) ? "" : ", " + warrantyDetail.color)
-                        + (string.IsNullOrWhiteSpace(warrantyDetail.size) ? "" : ", " + warrantyDetail.size);
+                    // Name, color and size are each printed only when they are not blank.
+                    string itemDetails = JoinPrintParts(warrantyDetail.item_name, warrantyDetail.color, warrantyDetail.size);
 
                     // The item text goes through ConvertUniToZg, while the quantity is only
                     // formatted with QtDecFormat.
@@ -533,7 +526,8 @@
         /// <summary>
         /// Four columns hold two label/value pairs per row. Each label column gives up width to its
         /// value column. For example, an actualWidth of 400 gives widths of 50, 150, 70 and 130,
-        /// which still add up to 400.
+        /// which still add up to 400. Below the id and date, pairs without a value are left out and
+        /// the pairs under them move up on the same side.
         /// </summary>
         private static PdfFlowContent BuildWarrantyInfoHeaderForA4A5Print(double actualWidth)
         {
@@ -551,19 +545,38 @@
             warrantyBodyHeaderTable.Columns[3].Width = (actualWidth / 4) + 30;
             warrantyBodyHeaderTable.Columns[3].WidthIsRelativeToTable = false;
 
-            // Unlike the slip header, all four rows are always emitted. Missing data leaves an
-            // empty value, so a warranty with no customer shows ": , " in the customer cell.
+            // The id and date row is always emitted. The rows below it hold only the details that
+            // have a value.
             SetPdfFontPlus1(warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.WarrantyId), ConvertUniToZg(": " + Warranty.warranty_ref_id),
                 ConvertUniToZg(Resources.AppResources.Date), ": " + ConvertUniToZg(string.Format(Globals.Variables.DateTimeFormat, Warranty.wdate))));
 
-            SetPdfFontPlus1(warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Customer), ConvertUniToZg(": " + Warranty.sale_customer?.customer_ref_id + ", " + Warranty.sale_customer?.name),
-                ConvertUniToZg(Resources.AppResources.SalePerson), ConvertUniToZg(": " + Warranty.sale_person?.name)));
-
-            SetPdfFontPlus1(warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Address), ConvertUniToZg(": " + Warranty.sale_customer?.address),
-                ConvertUniToZg(Resources.AppResources.SaleRoute), ConvertUniToZg(": " + Warranty.route?.name)));
-
-            SetPdfFontPlus1(warrantyBodyHeaderTable.Rows.AddRowWithCells(ConvertUniToZg(Resources.AppResources.Phone), ConvertUniToZg(": " + Warranty.sale_customer?.mobile),
-                ConvertUniToZg(Resources.AppResources.City), ConvertUniToZg(": " + SaleCustomer_City?.name)));
+            // Each side has its own list, so a missing detail never moves another one across to
+            // the other side.
+            var leftDetails = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Resources.AppResources.Customer, JoinPrintParts(Warranty.sale_customer?.customer_ref_id, Warranty.sale_customer?.name)),
+                new KeyValuePair<string, string>(Resources.AppResources.Address, Warranty.sale_customer?.address),
+                new KeyValuePair<string, string>(Resources.AppResources.Phone, Warranty.sale_customer?.mobile)
+            };
+            var rightDetails = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Resources.AppResources.SalePerson, Warranty.sale_person?.name),
+                new KeyValuePair<string, string>(Resources.AppResources.SaleRoute, Warranty.route?.name),
+                new KeyValuePair<string, string>(Resources.AppResources.City, SaleCustomer_City?.name)
+            };
+            leftDetails.RemoveAll(detail => string.IsNullOrWhiteSpace(detail.Value));
+            rightDetails.RemoveAll(detail => string.IsNullOrWhiteSpace(detail.Value));
+
+            // The shorter side is filled with single-space cells.
+            int detailRowCount = Math.Max(leftDetails.Count, rightDetails.Count);
+            for (int i = 0; i < detailRowCount; i++)
+            {
+                bool hasLeft = i < leftDetails.Count;
+                bool hasRight = i < rightDetails.Count;
+                SetPdfFontPlus1(warrantyBodyHeaderTable.Rows.AddRowWithCells(
+                    hasLeft ? ConvertUniToZg(leftDetails[i].Key) : " ", hasLeft ? ConvertUniToZg(": " + leftDetails[i].Value) : " ",
+                    hasRight ? ConvertUniToZg(rightDetails[i].Key) : " ", hasRight ? ConvertUniToZg(": " + rightDetails[i].Value) : " "));
+            }
 
             return warrantyBodyHeaderTable;
         }
